When a mortar shell finds no ground under its target, or its splash damage stops at the hit cap, nothing shows in the console. Misplaced strikes and enemies that take no damage inside the radius are then hard to explain. Both situations should be reported.

Explode settles the impact point in three ways. A 12-unit raycast from 10 units above hitPlace is tried first. If it misses, a NavMesh sample within 1 unit is tried. If that also fails, the shell explodes at the raw position. Nothing records which of these paths was taken. A strike that lands in mid-air or on an unexpected spot looks the same as a good one. Only the last case means a real miss, for example when layerMask excludes the floor. The NavMesh snap quietly moves the point, which also helps explain why splash damage falls off differently than expected.

The splash loop has the same gap. It increments hits and breaks once hits exceeds maxHits, so at most maxHits + 1 splash colliders take damage. Any others that OverlapSphere returned are dropped without a trace. In a crowded fight that looks like enemies standing inside the radius and taking no damage.

I want messages only where the result departs from the normal path, so ordinary explosions stay quiet. The snap to the NavMesh gets a plain Debug.LogFormat showing the original point, the snapped point and the distance between them. The case where neither the ray nor the NavMesh found anything gets Debug.LogWarningFormat, because it usually means a level or layer setup problem. The cap break logs maxHits, how many splash hits were dealt and how many colliders the sphere held. Every message passes `this` as context, so a click in the console selects the pooled mortar. I considered one always-on summary per explosion, but mortars fire often and that would flood the log. The comment above the raycast needs updating so it mentions the new messages. Gameplay stays the same: damage, positions and the break condition are untouched.

Example: hitPlace at (0, 0, 30) with no collider below it within the ray's reach and no NavMesh within 1 unit. Today the shell explodes silently at that point. With the change it still explodes there, and a warning names the point. Second example: maxHits 4, no direct hit, and seven hittable colliders in the sphere. The fifth splash hit makes hits 5, which is greater than 4, so the loop breaks, and the log reports 5 splash hits of 7 colliders. A test could check both messages with LogAssert.

@@ -78,8 +78,8 @@
         upperPoint = new Vector3(explosionPos.x, explosionPos.y + 10, explosionPos.z);
         directHitCollider = null;
         // The ray starts 10 units above the point and runs 12, so it finds surfaces from 10 above
-        // to 2 below; failing that, the point snaps to a NavMesh position within 1 unit, and
-        // otherwise it stays put.
+        // to 2 below; failing that, the point snaps to a NavMesh position within 1 unit (logged),
+        // and otherwise it stays put with a warning.
         if (Physics.Raycast(upperPoint, -transform.up, out rcHit, 12, layerMask))
         {
             directHitCollider = rcHit.collider;
@@ -87,7 +87,14 @@
         }
         else if (NavMesh.SamplePosition(explosionPos, out nmHit, 1, NavMesh.AllAreas))
         {
+            Debug.LogFormat(this, "{0}: no surface under {1}, snapped to NavMesh at {2} ({3:F2} away)",
+                name, explosionPos, nmHit.position, Vector3.Distance(explosionPos, nmHit.position));
             explosionPos = nmHit.position;
+        }
+        else
+        {
+            Debug.LogWarningFormat(this, "{0}: no surface or NavMesh near {1}, exploding in place",
+                name, explosionPos);
         }
 
         if (fakeBullet != null)
@@ -122,6 +129,8 @@
             hits++;
             if (hits > maxHits)
             {
+                Debug.LogFormat(this, "{0}: maxHits {1} exceeded at {2} after {3} splash hits of {4} colliders in radius",
+                    name, maxHits, explosionPos, hits, colliders.Length);
                 break;
             }
         }
